A wall's set-up code is far longer than what it says. The hit points for each level are spread over a long run of near-identical branches, so comparing levels or rebalancing them means scrolling past boilerplate. The on-map flag is turned into the alive state by a full if/else, and the shift from one-based level to zero-based position is repeated. Make the set-up short enough to check the balance figures at a glance. Nothing may change in play: every level keeps its HP, texture tile and label, and an unlisted level still leaves HP alone.

The work of SetLev is to turn a level into hit points, a label and a texture tile. The hit points come from a switch with twelve cases, and each case does exactly the same thing: it calls SetHp with one number and breaks. Only the number differs. That is data written as control flow, and it takes more than forty lines to state twelve figures, which run from 300 at level 1 to 8500 at level 12.

The cost shows when someone wants to read the balance curve. The steps are uneven: 200 HP per level up to level 4, then 500 and 600, and 1500 per level from level 9 to the top. That is hard to see when every figure sits between a case label and a break. A missing break would not compile, so the danger is small, but a mistyped figure is easy to overlook in so much repetition. Twelve numbers on two lines can be checked in one look.

I therefore put the figures in a private static readonly array next to the HP fields, lowest level first. Static fits because the figures belong to walls in general and not to one segment, so a map full of walls shares a single array. I make it float because maxHP and currentHP are floats. The whole numbers from 300 to 8500 are exact in that type, so SetHp ends up storing the same values as it does from the integer literals.

A formula is the other obvious way to shrink the switch, but the figures follow no simple rule, so it would need exceptions that are worse than the list. A switch expression would keep the one-line-per-level pairing, but it needs a newer C# than this project may be built with, and it would still need a way to say "leave HP alone" for other levels. An array with a range check says both things in constructs that any compiler version accepts.

The range check matters because of the default case, which does nothing but break. A level outside 1 to 12 leaves the wall with whatever HP it already has, and the rest of SetLev still runs. Indexing the array directly would throw for such a level, and clamping would hand it somebody else's HP; both are changes in behaviour. So I call SetHp only when the zero-based position falls inside the array, and I put a short comment there, since the absence of an else is deliberate. Testing against the array's length also means that a thirteenth figure would be picked up without touching the condition.

The array needs the level minus one, and the texture offset below already computes that same value twice, once for the row and once for the column. I give it a name, step, and use it in all three places. It is taken from _lev, which has just been assigned to lev, so the two are equal. The row still uses integer division by 4 before the multiplication by 0.25f, because step is an int; that detail must survive, or the tiles would slide by fractions of a cell. The comment above the offsets describes the arithmetic in terms of lev - 1 and stays correct.

Level 6 makes a good example. Today the switch reaches its sixth case and calls SetHp with 2000, and the offsets come out as y = 0.75 - 1 * 0.25 = 0.5 and x = 1 * 0.25 = 0.25. With the array, step is 5, the entry at index 5 is 2000f, 5 / 4 is 1 and 5 % 4 is 1, so the wall gets the same HP and the same tile. Level 13 lands in default today and keeps its HP, with the offset at x = 0, y = 0. Afterwards step is 12, which is not below the array's length of 12, so HP is again left alone and the offset is the same.

SetInfo has the same kind of wordiness on a smaller scale. After it copies info.onInMap into useInMap, it sets alive to true or false in two braced branches, depending on whether useInMap is above zero. Assigning the comparison itself gives the same result for every value, including zero and negatives, which both mean not alive. It still happens before SetLev is called, so the order of the set-up is kept.

Callers should notice nothing. No public member changes its name or signature, and the array is private. Walls are created elsewhere in the program through the parameterless constructor, which I leave as it is, and an existing attack test reads maxHP and currentHP, which keep their names and their meaning.

A test for this should pin the whole list: for each level from 1 to 12, maxHP and currentHP after SetLev equal the expected figure. Both ends deserve attention, since an off-by-one in the index would show there first. It should also set a valid level and then 0 and 13, and check that HP stays put and nothing throws. A last pair of cases for SetInfo, with onInMap at 0 and at 1, would fix the alive state.

@@ -14,6 +14,14 @@
     public float maxHP = 0f;
     public float currentHP = 0f;
     public Renderer renderer;
+
+    // Full HP of each level, level 1 first.
+    private static readonly float[] hpByLevel =
+    {
+        300f, 500f, 700f, 900f, 1400f, 2000f,
+        2500f, 3000f, 4000f, 5500f, 7000f, 8500f
+    };
+
     public wall()
     {
         movingObject = false;
@@ -79,14 +87,7 @@
         x = info.x;
         y = info.y;
         useInMap = info.onInMap;
-        if (useInMap > 0)
-        {
-            alive = true;
-        }
-        else
-        {
-            alive = false;
-        }
+        alive = useInMap > 0;
         SetLev(info.lev);
         // Laid for a new battle: the quakes of an earlier one no longer count.
         earthquake_count = 0;
@@ -97,47 +98,11 @@
     {
         lev = _lev;
 
-        switch (_lev)
+        int step = _lev - 1;
+        // A level outside the table keeps the HP the wall already has.
+        if (step >= 0 && step < hpByLevel.Length)
         {
-            case 1:
-                SetHp(300);
-                break;
-            case 2:
-                SetHp(500);
-                break;
-            case 3:
-                SetHp(700);
-                break;
-            case 4:
-                SetHp(900);
-                break;
-            case 5:
-                SetHp(1400);
-                break;
-            case 6:
-                SetHp(2000);
-                break;
-            case 7:
-                SetHp(2500);
-                break;
-            case 8:
-                SetHp(3000);
-                break;
-            case 9:
-                SetHp(4000);
-                break;
-            case 10:
-                SetHp(5500);
-                break;
-            case 11:
-                SetHp(7000);
-                break;
-            case 12:
-                SetHp(8500);
-                break;
-            default:
-                break;
-
+            SetHp(hpByLevel[step]);
         }
         danimation.level.text = "Level " + lev;
 
@@ -145,8 +110,8 @@
         Vector2 temp;
         // Picks a tile from a 4 x 4 texture grid, with (lev - 1) / 4 as integer division for the
         // row and (lev - 1) % 4 for the column. Example: lev 6 gives x = 0.25 and y = 0.5.
-        temp.y = 0.75f-(lev - 1) / 4 * 0.25f;
-        temp.x = ((lev - 1) % 4) * 0.25f;
+        temp.y = 0.75f - step / 4 * 0.25f;
+        temp.x = (step % 4) * 0.25f;
         danimation.buildingbody.GetComponent<Renderer>().material.mainTextureOffset = temp;
     }
     public void SetHp(float _maxhp)
